When an index typed into the vector-data inspector misses the vector, the value field only says "Out Of Range", without saying which index is wrong or what it may be. An empty vector gets the same text, though no index could be right. Stepping does not reliably recover either: up from -5 stays negative, and down from far above the end stays above it. Very large or non-numeric entries can turn into an arbitrary index. The message should name each wrong index and its valid range, empty vectors should say so, and any step should land on a valid index whenever the vector has elements.

The value field is where the user learns that an index is wrong. The present condition in getValueScript tests four things at once: index1 at or below zero, index1 above Dimension, index2 at or below zero, and index2 above Count. Any of them disables the value field and returns the same fixed text, "Out Of Range". Everything needed for a useful answer is at hand at that moment, and it is thrown away. The user is left to guess which of two fields to correct and in which direction.

I want the text to name each index at fault with the range it must lie in. With Dimension 3, Count 5, index1 at 4 and index2 at 2, the present lines give "Out Of Range". The new lines give "Out Of Range: Index 1 must be 1..3". If index2 is 9 as well, the text goes on with ", Index 2 must be 1..5", so both mistakes can be fixed in one go instead of being discovered one after the other.

I keep the old words at the front of the message on purpose. The value field is probably not very wide, and if the end of the text is cut off, the reader still sees what is shown today. Code that compares the whole text with "Out Of Range" would stop matching, so a search for that literal elsewhere in the program is worth doing before this goes in. The comment on valueProxy quotes the texts, so it has to be brought up to date too.

A vector with no elements needs its own answer. If Dimension or Count is zero, the present condition is true for every possible index, so the user sees "Out Of Range" whatever is typed. Printing a range would be worse still, because "1..0" looks like a fault in the program. I return "No Elements" in that case, before either index is looked at, since changing an index cannot help. The value field is still disabled there, exactly as for any other index problem.

The second weakness is in the steps. The header comment promises that the step methods keep index1 within 1..Dimension and index2 within 1..Count, but each method checks only one end. Incrementing compares with the upper bound alone, and decrementing compares with the lower bound alone. That is enough while the index starts inside the range. It is not enough here, because setIndex1 deliberately accepts any typed number and leaves the range check to getValueScript.

Take a typed index1 of -5 with Dimension 3. Incrementing by 1 gives -4 under the present lines, which is not above 3, so it stays and the value field still complains. From 10, decrementing by 1 gives 9, which is above zero, so it stays as well. With the new lines the first case lands on 1 and the second on 3. The arrows then become a way out of the error state instead of a slow walk through it.

Both bounds belong in one small helper shared by the four step methods, which differ only in direction and in the limit they use. Writing the missing comparison into each method would also work, but it would repeat the same pair of checks four times, and one-sided checks drifting apart is how the gap exists in the first place. The helper applies the upper limit first and the lower bound of 1 last, so the lower bound wins if the two ever conflict.

That order matters for an empty vector. Incrementing with Dimension 0 currently clamps the index to 0, while decrementing on the same vector gives 1. With the lower bound applied last, both give 1, which matches the comment that indexes are 1-based. Neither value points at an element, so the message is "No Elements" either way; the difference is only that the index no longer drops to a number that can never be valid.

Arithmetic is the next concern. The present lines cast the unsigned step to int and add it to an int, so an index near the top of the int range can wrap round. Starting from 2147483647, adding 1 in the usual unchecked arithmetic gives -2147483648, which passes the upper check and is kept. Doing the sum in a long removes that: the target becomes 2147483648 and is then cut down to Dimension. Going down is the same with the sign reversed, and a large step no longer changes sign in the cast.

Such extreme indexes are reachable because of how typed values are converted. The direct cast from a floating value to int has an unspecified result in unchecked code when the value does not fit or is not a number. An entry of 4294967298 could, depending on the platform, come out as some unrelated int, even a small one that points at a real element. An inspector that quietly shows another element than the one asked for is worse than one that reports an error.

I convert by saturating instead. A value beyond the int range becomes the nearest int limit, and a value that is not a number becomes 0, so both miss the vector in practice and get the new message. Ordinary entries are unaffected: 2.7 still becomes 2, and a typed 4 with Dimension 3 is still stored as 4 and reported. I considered throwing from setIndex1 and setIndex2, but I would have to check how the index fields deal with an exception there, and the value field already exists as the place for this report.

Decrementing needs one extra precaution. Today it never touches Variable, so it works even when there is none, whereas incrementing reads Variable.TypedValue straight away after changing the index. If decrementing now needs Dimension or Count as well, it must not start failing without a variable. I therefore read the limit only when Variable is present and otherwise apply just the lower bound. Incrementing still expects a variable, but it now reads the bound before the index is changed, so a failure leaves the index as it was.

Nothing changes for the code that creates inspectors. The inspector collection constructs this class and also tests for its type, and neither the constructor nor the class name is involved. The callbacks keep their signatures, and the step methods still call updateFileds and return the resulting index. Steps that start and end inside the range give what they give today, as does overshooting from inside: index1 at 3 with step 5 and Dimension 4 still ends at 4.

Tests should pin the message for index1 alone, for index2 alone, for both together and for an empty vector, since the comma and the spacing depend on which of them is wrong. For the steps, I would check starts below, inside and above the range in both directions and for both indexes, plus a start at 2147483647. For typed values, 2.7, a number far beyond int and a value that is not a number cover the conversion. One decrement without a variable guards the precaution above.

@@ -4,7 +4,8 @@
  * VectorDataVariableInspectorControl to private get and set callbacks here. After an index
  * changes, updateFileds asserts a value change on all three proxies so the fields refresh. The
  * element is read and written at [index1 - 1, index2 - 1]. The step methods keep index1 within
- * 1..Dimension and index2 within 1..Count.
+ * 1..Dimension and index2 within 1..Count, even when they start from an index typed outside that
+ * range. A typed index out of range is kept, and the value field names it with its valid range.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Unlike the index proxies, it has script callbacks, and getValueScript uses them to
-		/// report "Not Defined" or "Out Of Range".
+		/// report "Not Defined", "No Elements", or "Out Of Range" with the indexes at fault and
+		/// the range each may take.
 		/// </summary>
 		private NumericProxy valueProxy;
 
@@ -139,21 +141,69 @@
 			IVectorDataType valueDataType = ( IVectorDataType )( Variable.TypedValue );
 			// Indexes must lie within 1..Dimension and 1..Count. With Dimension 3, index1 = 4 is
 			// out of range. Only the value field is disabled, so the indexes stay editable.
-			if ( index1 <= 0 || index1 > valueDataType.Dimension || index2 <= 0 || index2 > valueDataType.Count )
+			String problem = describeIndexProblem( valueDataType );
+			if ( problem != null )
 			{
 				VectorDataVariableInspectorControl vi = ( VectorDataVariableInspectorControl )control;
 				vi.ValueFieldControlEnabled = false;
-				return "Out Of Range";
+				return problem;
 			}
 			// A null result means the indexes are valid and no message text is given.
 			return null;
 		}
 
+		/// <summary>
+		/// Names each index that misses the vector, with the range it may take. Null means that
+		/// both indexes point at an element.
+		/// </summary>
+		private String describeIndexProblem( IVectorDataType dataType )
+		{
+			// No index fits an empty vector, and a range of 1..0 would only mislead.
+			if ( dataType.Dimension <= 0 || dataType.Count <= 0 )
+				return "No Elements";
+
+			bool index1Wrong = index1 <= 0 || index1 > dataType.Dimension;
+			bool index2Wrong = index2 <= 0 || index2 > dataType.Count;
+			if ( !index1Wrong && !index2Wrong )
+				return null;
+
+			String message = "Out Of Range:";
+			if ( index1Wrong )
+				message += " Index 1 must be 1.." + dataType.Dimension;
+			if ( index1Wrong && index2Wrong )
+				message += ",";
+			if ( index2Wrong )
+				message += " Index 2 must be 1.." + dataType.Count;
+			return message;
+		}
+
+		/// <summary>
+		/// Converts a typed value to an index. A value that does not fit an int becomes the nearest
+		/// int limit and NaN becomes 0, so neither turns into an arbitrary index.
+		/// </summary>
+		private static int toIndex( IQualifiedDouble qd )
+		{
+			double value = qd.Value;
+			if ( Double.IsNaN( value ) )
+				return 0;
+			return ( int )Math.Max( Int32.MinValue, Math.Min( Int32.MaxValue, value ) );
+		}
+
+		/// <summary>
+		/// Moves an index by step and clamps it to 1..limit, or to 1 when limit is below 1. The sum
+		/// is a long, so it cannot wrap round.
+		/// </summary>
+		private static int stepIndex( int index, long step, int limit )
+		{
+			long target = Math.Min( index + step, limit );
+			return ( int )Math.Max( target, 1 );
+		}
+
 		private void setIndex1( IQualifiedDouble qd )
 		{
-			// The cast truncates toward zero, so 2.7 becomes 2. No range check is made here, and
+			// toIndex truncates toward zero, so 2.7 becomes 2. No range check is made here, and
 			// getValueScript catches values out of range.
-			index1 = ( int )qd.Value;
+			index1 = toIndex( qd );
 			updateFileds();
 		}
 
@@ -164,13 +214,10 @@
 
 		private IQualifiedDouble incrementIndex1( uint step )
 		{
-			index1 += ( int )step;
-
-			// Clamps to Dimension. With index1 = 3, step 5 and Dimension 4, the index becomes 8
-			// and then 4.
+			// Clamps to 1..Dimension. With index1 = 3, step 5 and Dimension 4, the index becomes 4.
+			// From a typed index of -5, step 1 leads to 1.
 			IVectorDataType dataType = ( IVectorDataType )( Variable.TypedValue );
-			if ( index1 > dataType.Dimension )
-				index1 = dataType.Dimension;
+			index1 = stepIndex( index1, step, dataType.Dimension );
 
 			updateFileds();
 			return new FullScaleQualifiedDouble( ( double )index1 );
@@ -178,11 +225,12 @@
 
 		private IQualifiedDouble decrementIndex1( uint step )
 		{
-			index1 -= ( int )step;
-
-			// Clamps to 1 from below. With index1 = 2 and step 5, the index becomes -3 and then 1.
-			if ( index1 <= 0 )
-				index1 = 1;
+			// Clamps to 1..Dimension. With index1 = 2 and step 5, the index becomes 1. With no
+			// variable there is no upper bound, and only the lower one applies.
+			int limit = Int32.MaxValue;
+			if ( Variable != null )
+				limit = ( ( IVectorDataType )( Variable.TypedValue ) ).Dimension;
+			index1 = stepIndex( index1, -( long )step, limit );
 
 			updateFileds();
 			return new FullScaleQualifiedDouble( ( double )index1 );
@@ -190,7 +238,7 @@
 
 		private void setIndex2( IQualifiedDouble qd )
 		{
-			index2 = ( int )qd.Value;
+			index2 = toIndex( qd );
 			updateFileds();
 		}
 
@@ -201,12 +249,9 @@
 
 		private IQualifiedDouble incrementIndex2( uint step )
 		{
-			index2 += ( int )step;
-
 			// The same clamping applies as for index1, but the upper bound is Count.
 			IVectorDataType dataType = ( IVectorDataType )( Variable.TypedValue );
-			if ( index2 > dataType.Count )
-				index2 = dataType.Count;
+			index2 = stepIndex( index2, step, dataType.Count );
 
 			updateFileds();
 			return new FullScaleQualifiedDouble( ( double )index2 );
@@ -214,11 +259,11 @@
 
 		private IQualifiedDouble decrementIndex2( uint step )
 		{
-			index2 -= ( int )step;
-
-			// The same lower bound of 1 applies as in decrementIndex1.
-			if ( index2 <= 0 )
-				index2 = 1;
+			// The same bounds apply as in decrementIndex1, but the upper one is Count.
+			int limit = Int32.MaxValue;
+			if ( Variable != null )
+				limit = ( ( IVectorDataType )( Variable.TypedValue ) ).Count;
+			index2 = stepIndex( index2, -( long )step, limit );
 
 			updateFileds();
 			return new FullScaleQualifiedDouble( ( double )index2 );
